Generating the transfer conditions for an edge group repeats the same work for every source. Each endpoint searches the product-flow set, and often the snapshot-variable map, for its system/flow pair, building a fresh key each time even when the previous source belongs to the same flow. The consumed-counter condition likewise formats the same exec index again for each source. Make both cheaper for groups with many sources, since this runs for every source of every group. The generated text and the failure on a missing snapshot variable must stay identical. A formatter's inputs may be treated as fixed once it is built.

The snapshot condition for a source in a transfer group ends with a question about its flow: is the work's system/flow pair a product flow, and if not, which snapshot variable guards it? Today the answer is worked out from scratch on every call. `productFlows.Contains` gets a newly allocated `Tuple<string, string>`, and when `useFlowTokenSnap` is true the `flowSnapVarByKey` indexer gets a second one holding the same two strings.

The allocations are the smaller part. Both containers are F# ordered trees, so each search walks down comparing tuples, and each comparison goes through structural comparison of the two strings. That costs far more than checking two strings for equality, and it is paid per endpoint although the answer depends only on the pair, not on the endpoint.

I know that the control-logic generator builds one `EndpointSnapFormatter` per edge group and maps it over that group's sources, and does the same with `ExecConsumedFormatter`. So an instance lives exactly as long as a run of related endpoints. Sources of one group probably often come from the same flow, which makes the previous endpoint's answer a good guess for the next one.

That points to remembering just the last resolved pair. I keep its tuple, whether it is a product flow, and its snapshot variable, and a new `ResolveFlow` refreshes them only when `SystemName` or `FlowName` differs from the remembered key. A miss builds one tuple and uses it for both containers, so even a group whose sources all differ saves the second allocation when flow snapshots are on. A hit costs two string comparisons and allocates no key.

I considered a dictionary of every pair seen by the instance. It would help when flows alternate, but it needs its own allocation and hashing for each group, which is a poor trade when many groups may have only one or two sources. Merely sharing one tuple between the two lookups would be simpler still, but it leaves the tree searches in place, and those are the main cost.

Take a transfer group with sources A, B and C, none of them origin works, all in system S1 and flow F1, which is not a product flow. `useFlowTokenSnap` is true and the map gives `S1F1_SNAP`. At present the flow part costs six tuples, three set searches and three map lookups. With the remembered pair it costs one of each, and B and C only compare strings. The text for A is the same either way: `(W_A_PHASE_SNAP = 2 AND NOT W_A_TRANSFER_CLAIMED AND (NOT S1F1_SNAP OR (NOT W_A_INITIAL_FINISHED AND W_A_TOKEN_ROOT > 0)))`.

Failure behaviour needs care. A pair that is missing from `flowSnapVarByKey` throws from the indexer today, and only when the pair is not a product flow, because the product check returns first. `ResolveFlow` keeps that order: it consults the map only after the set says no. It also stores its three results at the very end, so a throw leaves the earlier pair intact and a second call with the bad pair throws again instead of picking up a half-written answer. I keep the product flag as its own bool, so a null variable does not have to double as the marker for a product flow.

Equality must agree with what the containers use. F# orders strings ordinally, and `string.Equals` on two strings is ordinal too, so two flows differing only in case stay distinct. If sources alternate between flows F1 and F2, every call misses and replaces the remembered pair, which is correct and no dearer in lookups than now.

The consumed-counter condition has a smaller version of the same problem. Its interpolated string has two integer holes, and `ExecIndex` is the same for every source, yet it is formatted on each call. I build the fixed stretch between the work id and the position once in the constructor. With `ExecIndex` 3 that stretch is `_EXEC_SNAP > E_3_CONSUMED_EXEC_`, and for id A at position 0 the result is still `(W_A_EXEC_SNAP > E_3_CONSUMED_EXEC_0)`. Calling `ToString` on `sidx` makes every hole a string, so the pieces can simply be concatenated. A group with a single source gains little here; the benefit grows with the number of sources.

Both choices mean an instance no longer notices if someone reassigns its public fields after it has started working. The generator passes everything through the constructors, so this should not matter, but whether any other code writes to those fields still has to be checked. I leave the fields public and writable so nothing stops compiling, and say in the comments that they count as fixed. The remembered pair also makes `EndpointSnapFormatter` unsuitable for concurrent calls on one instance, which mapping over a list does not do.

Tests should pin the text rather than the speed. The useful case is one formatter fed a sequence of ordinary flow, same flow, product flow, then the ordinary flow again, with each result compared to that of a fresh formatter. Another should call twice with a pair absent from the map and expect `KeyNotFoundException` both times. For the counter, two positions on one instance are enough to show that the prebuilt stretch does not absorb the position.

@@ -2,8 +2,9 @@
  * Closures that turn an endpoint into a text condition over W_<id>_ variables.
  * EndpointSnapFormatter captures lookup tables and an edge group, then chooses one of five
  * condition shapes by checking in turn: transfer group, known work, origin work, and product-flow
- * membership of the work's system/flow pair. ExecConsumedFormatter compares an endpoint's
- * execution snapshot with a consumed counter keyed by exec index and endpoint position.
+ * membership of the work's system/flow pair. The answer for the last pair is kept, so consecutive
+ * endpoints of one flow share a single set and map lookup. ExecConsumedFormatter compares an
+ * endpoint's execution snapshot with a consumed counter keyed by exec index and endpoint position.
  */
 using System;
 using Microsoft.FSharp.Core;
@@ -30,6 +31,15 @@
             public bool useFlowTokenSnap;
             public Melronor.Ir.IrEdgeGroup EdgeGroup;
 
+            /// <summary>
+            /// System/flow pair settled by the latest ResolveFlow call, or null before the first one.
+            /// The lookup tables count as fixed from then on. Not safe for concurrent calls.
+            /// </summary>
+            private Tuple<string, string> resolvedFlow;
+            private bool resolvedIsProduct;
+            /// <summary>Only meaningful when resolvedIsProduct is false.</summary>
+            private string resolvedSnapVar;
+
             internal EndpointSnapFormatter(FSharpMap<string, Melronor.Ir.IrWork> worksById, FSharpSet<Tuple<string, string>> productFlows, FSharpMap<Tuple<string, string>, string> flowSnapVarByKey, bool useFlowTokenSnap, Melronor.Ir.IrEdgeGroup edgeGroup)
             {
                 this.worksById = worksById;
@@ -37,6 +47,35 @@
                 this.flowSnapVarByKey = flowSnapVarByKey;
                 this.useFlowTokenSnap = useFlowTokenSnap;
                 this.EdgeGroup = edgeGroup;
+            }
+
+            /// <summary>
+            /// Settles product-flow membership and the snapshot variable for the work's system/flow
+            /// pair, reusing the previous answer when the pair has not changed.
+            /// </summary>
+            private void ResolveFlow(Melronor.Ir.IrWork work)
+            {
+                string systemName = work.SystemName;
+                string flowName = work.FlowName;
+                if (resolvedFlow != null
+                    && string.Equals(resolvedFlow.Item1, systemName)
+                    && string.Equals(resolvedFlow.Item2, flowName))
+                {
+                    return;
+                }
+
+                Tuple<string, string> flow = new Tuple<string, string>(systemName, flowName);
+                bool isProduct = productFlows.Contains(flow);
+                string snapVar = null;
+                if (!isProduct)
+                {
+                    snapVar = useFlowTokenSnap ? flowSnapVarByKey[flow] : "ANY_TOKEN_SNAP";
+                }
+
+                // Stored last, so a pair without a snapshot variable throws on every call.
+                resolvedFlow = flow;
+                resolvedIsProduct = isProduct;
+                resolvedSnapVar = snapVar;
             }
 
             public override string Invoke(Melronor.Core.EndpointItem s)
@@ -60,35 +99,38 @@
                     return $"(W_{id}_PHASE_SNAP = 2 AND NOT W_{id}_TRANSFER_CLAIMED)";
                 }
 
+                ResolveFlow(work);
                 // Product flows lose the snapshot-variable escape and qualify only through the
                 // initial-finished and positive token-root test.
-                if (productFlows.Contains(new Tuple<string, string>(work.SystemName, work.FlowName)))
+                if (resolvedIsProduct)
                 {
                     return $"(W_{id}_PHASE_SNAP = 2 AND NOT W_{id}_TRANSFER_CLAIMED AND NOT W_{id}_INITIAL_FINISHED AND W_{id}_TOKEN_ROOT > 0)";
                 }
 
-                string snapVar = useFlowTokenSnap
-                    ? flowSnapVarByKey[new Tuple<string, string>(work.SystemName, work.FlowName)]
-                    : "ANY_TOKEN_SNAP";
-                return $"(W_{id}_PHASE_SNAP = 2 AND NOT W_{id}_TRANSFER_CLAIMED AND (NOT {snapVar} OR (NOT W_{id}_INITIAL_FINISHED AND W_{id}_TOKEN_ROOT > 0)))";
+                return $"(W_{id}_PHASE_SNAP = 2 AND NOT W_{id}_TRANSFER_CLAIMED AND (NOT {resolvedSnapVar} OR (NOT W_{id}_INITIAL_FINISHED AND W_{id}_TOKEN_ROOT > 0)))";
             }
         }
 
         /// <summary>Builds the condition that an endpoint's work executed after the edge last consumed it.</summary>
         internal sealed class ExecConsumedFormatter : OptimizedClosures.FSharpFunc<int, Melronor.Core.EndpointItem, string>
         {
+            /// <summary>Counts as fixed after construction; consumedInfix is built from it once.</summary>
             public int ExecIndex;
+
+            /// <summary>Text between the work id and the endpoint position, equal for all sources.</summary>
+            private readonly string consumedInfix;
 
             internal ExecConsumedFormatter(int execIndex)
             {
                 this.ExecIndex = execIndex;
+                this.consumedInfix = $"_EXEC_SNAP > E_{execIndex}_CONSUMED_EXEC_";
             }
 
             public override string Invoke(int sidx, Melronor.Core.EndpointItem s)
             {
                 // Example: ExecIndex 3, sidx 0 and safeStId(ref) giving A produce (W_A_EXEC_SNAP >
                 // E_3_CONSUMED_EXEC_0).
-                return $"(W_{CodegenEngine.safeStId(s.Ref)}_EXEC_SNAP > E_{ExecIndex}_CONSUMED_EXEC_{sidx})";
+                return $"(W_{CodegenEngine.safeStId(s.Ref)}{consumedInfix}{sidx.ToString()})";
             }
         }
 
